Overloaded-vehicle effects don't behave per vehicle, and some never end. Every vehicle shares one engine-sputter timer, so several critical vehicles speed up or reset each other's sputter sound. A pedal vehicle whose turbo was cut for overload keeps it off even after the cargo is unloaded or stamina recovers. After the player leaves a vehicle, its weight figures and overload tier stay in the player's variables. Anything reading them keeps seeing the old load. Each vehicle should keep its own overload state, and that state should clear once the overload or the ride ends.

Three parts of the vehicle-overload handling keep state wrongly. One shares it across vehicles, and two leave it behind after the overload ends. All three come from the same gap: overload effects are switched on, but nothing tracks which vehicle they belong to or turns them off again. I want to fix them together, because each is the same idea applied to one patch.

Start with the sputter sound in the EntityVehicle physics postfix. The timer is a single static float, `_sputterTimer`, and the doc comment above it already says it counts time for every vehicle the postfix runs on. Any vehicle with a critical load, a driver and a running engine adds `Time.deltaTime` to that one value. Any of them that is accelerating when it passes 4 plays the sound and sets it back to zero for all of them. Say two such vehicles are simulated with a fixed step of 0.02. The shared value then gains 0.04 per pair of steps and reaches 4 after about two seconds, not four. Whichever vehicle crosses the line first takes the sound and resets the other's progress. With one vehicle the behaviour looks right, which is probably why this went unnoticed.

The fix is a dictionary from entity id to gathered time. I am choosing `entityId` over the EntityVehicle reference as the key. An integer key doesn't hold on to a destroyed vehicle object, and the id is what the game uses to identify entities anyway. The patch reads the vehicle's time with TryGetValue, which gives zero for a vehicle seen for the first time. It adds the frame's delta and decides whether the sound plays: still 4 or more seconds, and still only while `CurrentIsAccel` is true. It stores either zero or the new total, and then plays the sound if due. Writing the value back before the if block keeps the existing sound lines untouched.

There is also an early return when the excess is zero or below. At that point the vehicle's entry is removed, so the next overload starts counting from zero. Without that, a vehicle could keep three-odd seconds from a trip an hour ago and sputter almost at once the next time. The removal also keeps the dictionary from growing with every vehicle that was ever overloaded. An entry can still linger for a vehicle destroyed while critical, but that is one float per such vehicle, and I accept it. I keep the rest of the timer's rule as it is. Time only gathers while the load is critical, a driver is in and the engine runs. Between those moments the count pauses rather than resets, as it does now.

The second problem is in the VPPedals postfix. At 100 or more excess with stamina under half its max, the patch sets `CanTurbo` to false. The comment beside it states plainly that nothing in the patch ever sets it back. Whether the game itself reassigns `CanTurbo` somewhere still has to be checked. The patch shouldn't depend on that, because it took the value away itself. As written, suppose a rider with 120 kg of excess and 40 stamina out of 100 loses turbo, unloads until the excess is 90, and waits until stamina is full. Turbo stays off.

The simplest reversal would be to set `CanTurbo` back to true once the conditions no longer hold. I'd rather not force true, because the vehicle may not have allowed turbo before the lock. So at the moment the lock first applies, I remember the value `CanTurbo` had, per vehicle, again keyed by `entityId`. While the lock holds, the saved value is not overwritten. When the condition stops holding, the saved value goes back and the entry goes away. The lock can stop holding because the excess falls under 100, because stamina reaches half, or because the excess reaches zero and the stamina branch is skipped entirely. In the example above, the excess of 90 releases the lock on the next update, and turbo returns to what it was, most likely true.

To make that work, the lock decision has to happen outside the `excessWeight > 0f` branch. Today the decision sits inside it, so a vehicle that is no longer overloaded never reaches any code that could release it. I hoist a `turboLocked` flag above the branch. Inside the branch it is set from exactly the existing condition, 100 or more excess and stamina under `Max * 0.5f`. The apply-or-release step runs after the branch. The extra stamina cost stays where it is, computed as before.

One edge case follows from the early return when no main entity is attached. If the rider gets off while the lock holds, nothing runs for that vehicle. The entry and the false value remain until someone rides it again, and that rider's first update then applies or releases the lock. That is acceptable, because turbo only matters with a rider aboard.

Another edge case is flicker at the stamina threshold. Release at half and lock below half are the same line. So a rider with 100 excess who recovers to exactly half gets turbo back, drains a little under half, and loses it again. Stamina moves gradually, so this is a slow toggle rather than a per-frame one. I'm keeping the existing threshold rather than inventing a second one, which would change tuning nobody asked to change.

The third problem is in the local player's update. The vehicle custom variables `_vehicleCurrentWeight`, `_vehicleMaxWeight`, `_vehicleExcessWeight` and `_vehicleOverloadTier` are only written while `AttachedToEntity` is a vehicle. The comment there says they keep their last values after the player leaves. The buff is removed on leaving, but anything else that reads the variables, such as UI bindings or other buffs, probably keeps seeing the old figures. Leave a vehicle at 75 excess and they still read 75 excess and tier 2 while the player walks around.

The not-seated branch now writes zero to all four variables every update, alongside the buff removal that already happens there. That mirrors how the player's own weight variables are rewritten each frame. I considered writing them only once on the transition, using a static flag. But custom variables may be saved with the player. A flag wouldn't know about values restored from a save taken while seated, and unconditional writes avoid that. The comment about the variables keeping their last values has to change to say they are reset on leaving. The early return for a dead player or a missing bag is unchanged, so a dead player's variables still freeze as before.

All of this needs `System.Collections.Generic` for the two dictionaries. Both are static readonly fields on their patch classes, in the same style as the static field they replace.

A test should pin down three things. Two critical vehicles each need four seconds of their own before sputtering, and clearing one's overload resets only its count. A pedal vehicle locked at 120 excess and 40 of 100 stamina gets its prior `CanTurbo` back once the excess drops below 100 or stamina reaches 50. Leaving a vehicle zeroes the four vehicle variables on the next update while still removing the overweight buff.

@@ -10,6 +10,7 @@
  * an empty catch, so an exception silently ends that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
@@ -84,8 +85,8 @@
                         vehicleOverloadTier = 1;
                     }
 
-                    // Vehicle variables are only written while the player is seated, so after
-                    // leaving they keep their last values, while the buff is removed below.
+                    // Vehicle variables are written while the player is seated and reset to zero
+                    // once the player leaves, together with removing the buff below.
                     __instance.Buffs.SetCustomVar("_vehicleCurrentWeight", vCurrent, true);
                     __instance.Buffs.SetCustomVar("_vehicleMaxWeight", vMax, true);
                     __instance.Buffs.SetCustomVar("_vehicleExcessWeight", vExcess, true);
@@ -105,9 +106,19 @@
                         __instance.Buffs.RemoveBuff("buffVehicleOverweight", -1, true);
                     }
                 }
-                else if (__instance.Buffs.HasBuff("buffVehicleOverweight"))
-                {
-                    __instance.Buffs.RemoveBuff("buffVehicleOverweight", -1, true);
+                else
+                {
+                    // Not seated in a vehicle: zero the vehicle figures so anything reading them
+                    // does not keep showing the load of the last vehicle the player left.
+                    __instance.Buffs.SetCustomVar("_vehicleCurrentWeight", 0f, true);
+                    __instance.Buffs.SetCustomVar("_vehicleMaxWeight", 0f, true);
+                    __instance.Buffs.SetCustomVar("_vehicleExcessWeight", 0f, true);
+                    __instance.Buffs.SetCustomVar("_vehicleOverloadTier", 0, true);
+
+                    if (__instance.Buffs.HasBuff("buffVehicleOverweight"))
+                    {
+                        __instance.Buffs.RemoveBuff("buffVehicleOverweight", -1, true);
+                    }
                 }
             }
             catch { }
@@ -150,10 +161,11 @@
     public class EntityVehicle_PhysicsFixedUpdate_Patch
     {
         /// <summary>
-        /// The timer is static, so this one value counts time for every vehicle the postfix runs on
-        /// rather than one per vehicle.
-        /// </summary>
-        private static float _sputterTimer = 0f;
+        /// Sputter time gathered per vehicle, keyed by entityId, so one overloaded vehicle's
+        /// sputter does not hurry or reset another's. An entry is dropped as soon as its vehicle
+        /// is no longer over the limit, so the count starts from zero on the next overload.
+        /// </summary>
+        private static readonly Dictionary<int, float> _sputterTimers = new Dictionary<int, float>();
 
         /// <summary>
         /// Runs after each physics step of a vehicle that has a rigidbody, and returns early unless
@@ -168,6 +180,7 @@
                 WeightCore.GetVehicleOverloadData(__instance, out _, out _, out float excessWeight);
                 if (excessWeight <= 0f)
                 {
+                    _sputterTimers.Remove(__instance.entityId);
                     return;
                 }
 
@@ -218,15 +231,19 @@
                         engine.SetTransformActive("particleDamaged", true);
                         engine.SetTransformActive("particleBroken", true);
 
-                        // The timer only advances while a driver is in, the engine runs and the
-                        // load is critical. The sound plays once 4 seconds have gathered and the
-                        // vehicle is accelerating, and then the count restarts from zero.
-                        _sputterTimer += Time.deltaTime;
+                        // Each vehicle's timer only advances while it has a driver, its engine
+                        // runs and its load is critical. The sound plays once 4 seconds have
+                        // gathered for that vehicle and it is accelerating, and then its count
+                        // restarts from zero.
+                        int vehicleId = __instance.entityId;
+                        _sputterTimers.TryGetValue(vehicleId, out float sputterTimer);
+                        sputterTimer += Time.deltaTime;
                         
                         // Звук чиха (спуттеринга) воспроизводится не чаще чем каждые 4 секунды при разгоне
-                        if (_sputterTimer >= 4f && vehicleData.CurrentIsAccel)
+                        bool playSputter = sputterTimer >= 4f && vehicleData.CurrentIsAccel;
+                        _sputterTimers[vehicleId] = playSputter ? 0f : sputterTimer;
+                        if (playSputter)
                         {
-                            _sputterTimer = 0f;
                             // Проигрывание звука чиханья двигателя
                             string sputterSound = isGyro ? "Vehicles/Gyrocopter/gyrocopter_sputter" : "Vehicles/Motorbike/motorbike_empty";
                             __instance.PlayOneShot(sputterSound, false, false, false, null, 1f);
@@ -244,6 +261,12 @@
     public class VPPedals_Update_Patch
     {
         /// <summary>
+        /// CanTurbo values saved per vehicle, keyed by entityId, at the moment this patch first
+        /// switched turbo off; an entry exists only while that lock holds.
+        /// </summary>
+        private static readonly Dictionary<int, bool> _turboBeforeLock = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Charges extra stamina to the rider of an overloaded pedal vehicle, scaled by the frame's
         /// deltaTime so the cost follows elapsed time rather than frame count.
         /// </summary>
@@ -257,6 +280,7 @@
 
                 WeightCore.GetVehicleOverloadData(__instance.vehicle.entity, out _, out _, out float excessWeight);
 
+                bool turboLocked = false;
                 if (excessWeight > 0f)
                 {
                     WeightCore.VehicleOverloadMultipliers m = WeightCore.GetVehicleMultipliers(__instance.vehicle.entity, excessWeight);
@@ -272,12 +296,26 @@
                         player.AddStamina(-extraCost);
                     }
 
-                    // At 100 or more excess with stamina under half of its max, turbo is switched
-                    // off, and nothing in this patch sets CanTurbo back to true.
-                    if (excessWeight >= 100f && player.Stamina < player.Stats.Stamina.Max * 0.5f)
-                    {
-                        __instance.vehicle.CanTurbo = false;
-                    }
+                    turboLocked = excessWeight >= 100f && player.Stamina < player.Stats.Stamina.Max * 0.5f;
+                }
+
+                // At 100 or more excess with stamina under half of its max, turbo is switched
+                // off and the value it had before is remembered for this vehicle. Once the excess
+                // drops under 100 or stamina is back to half, that value is put back, so turbo
+                // returns without the rider having to re-enter.
+                int vehicleId = __instance.vehicle.entity.entityId;
+                if (turboLocked)
+                {
+                    if (!_turboBeforeLock.ContainsKey(vehicleId))
+                    {
+                        _turboBeforeLock[vehicleId] = __instance.vehicle.CanTurbo;
+                    }
+                    __instance.vehicle.CanTurbo = false;
+                }
+                else if (_turboBeforeLock.TryGetValue(vehicleId, out bool turboBefore))
+                {
+                    _turboBeforeLock.Remove(vehicleId);
+                    __instance.vehicle.CanTurbo = turboBefore;
                 }
             }
             catch { }
